A field whose type is handled by sub-type conversion can only be read when its JSON object carries a `$type` property. Anything saved before that type became polymorphic, or written by hand without the marker, is refused outright, even when there is an obvious type it should become. Let callers register on the converter, per base type, which concrete sub-type to use when `$type` is absent. Registering an unusable sub-type should fail straight away. Without a fitting registration, reading must fail exactly as it does today. A `$type` that is present is always honoured, and written output stays the same.

On read, the converter loads the token, insists that it is a JSON object, and then checks for the `$type` key. If the key is missing it throws a `JsonSerializationException` saying "Expected $type property during sub-type conversion." There is no way round that check: nothing a caller registers has any influence on it, so an unmarked object is a dead end whatever the program knows about the type.

The need comes from how types evolve. A class often starts out plain, gets serialized without any marker, and only later gains subclasses and a registration with this converter. From then on every document saved earlier fails to load, although its meaning is not in doubt: it is the one kind of object that existed at the time. The converter cannot guess that by itself, but the caller can state it.

So I want a registration that pairs a base type with a default sub-type. It sits next to `AddTypeAlias`, which already stores pairs in an immutable list and solves a neighbouring problem, old names in `$type`. A second list in the same style fits, and it follows the same habit of reassigning the field after building a new list. I also give it a generic form that forwards to the one taking `Type` arguments, with a constraint so that the compiler rejects a wrong pairing.

One alternative is to stretch the alias list, for instance by treating an empty alias as "no marker". I don't like that. An alias belongs to a sub-type and says nothing about the declared type, so two unrelated hierarchies could not each have their own default. It would also blur a missing property with a property that holds an odd value, and those deserve different answers.

Another alternative is to fall back to the declared type whenever it is concrete. That needs no registration, but it silently changes what happens for everyone: input that is rejected today would start to produce base objects and drop the members of the intended sub-type. Keeping it opt-in means that a program which registers no default still gets the same exception with the same text.

The lookup needs some care, because the declared type is not always the type the default was registered for. Suppose `Part` is registered with default `Pump`, and a member is declared as `Rotating`, which sits between the two. Using `Pump` there is correct, since it is still a `Rotating`. If a member is declared as `Valve`, a sibling, `Pump` cannot be assigned to it and must not be used. I therefore require both that the registered base is assignable from the declared type and that the default is assignable to the declared type.

When several registrations pass both tests, the closest base should win, because a default given for `Rotating` is a more precise statement than one given for `Part`. Walking the list and replacing the current choice only when the new base derives from it gives that result whatever the order of registration. Two unrelated interfaces can both match with neither closer, and in that case the earlier registration stays. That is arbitrary but at least stable.

Registering a second default for the same base replaces the first. Keeping both would leave a stale entry that the lookup has to step around, and throwing would make it awkward for an application to override a default set by a shared setup routine. A default that is not assignable to its base, or that is abstract or an interface, is a programming mistake, so it gets an `ArgumentException` at registration and not a confusing failure much later, when some old document happens to be opened.

Concretely, take `Part` with default `Pump` and the input `{"Rate":3}` for a member declared as `Part`. Under the present lines `ContainsKey` is false and the read ends with the "Expected $type property" exception. Under the new ones the lookup returns `Pump`, and the object text is deserialized as a `Pump`, with 3 going to `Rate` by ordinary rules. With no default registered, or with the member declared as `Valve`, the lookup returns null and the same exception is thrown as now.

Now take `{"$type":"Valve","Size":2}` with the same registration. The key is present, so the default is never consulted and the object goes down the existing path to a `Valve`, both before and after. The input `{"$type":null}` also contains the key, so it doesn't pick up the default either. I want that: a marker that is there but unusable points to damaged data or a type that no longer exists, and turning it into a `Pump` would hide the fault.

The recursive call deserves attention. The present code sets `SkipNext.Value` to true immediately before calling `JSONService.Deserialize`, so that the next `CanConvert` declines and the sub-type is read by ordinary means. The default path needs precisely the same step. It matters most when a concrete base is its own default, which is a natural choice for a class that used to be plain: without the flag the converter would accept that type again, find no `$type` again, and loop. I put the flag and the call together in one small helper used by both paths, so that neither can forget it.

Moving the flag into a helper is safe for the `AsyncLocal`, because the helper is an ordinary synchronous method and a value set there is seen by the calls it makes. Removing `$type` stays where it is, on the path where the property exists, since an unmarked object has nothing to remove.

Nothing changes on the write side. The short type name still goes into a fresh object first and leads the output, for defaults as for every other sub-type. Leaving the marker out when the runtime type equals the default would be tempting for symmetry, but it would alter stored data and make it unreadable to any reader without the same registration. An old document that is loaded and saved again therefore picks up a `$type` in the normal way. As for callers, `JSONService` constructs the converter with itself as the argument and calls `AddType` on it, and both keep working unchanged. A default doesn't imply `AddType`, which I note in the doc comment, since otherwise someone may expect it to switch conversion on.

Tests should pin down an unmarked object read as the default, the same object failing with the existing message when nothing is registered, and a sibling declared type still failing. They should also cover an explicit `$type` winning over the default, a null `$type` still being rejected, and the closer of two bases winning in both registration orders. A concrete base that is its own default should load without recursing, and the two registration errors each need a case.

@@ -2,8 +2,10 @@
  * Reads and writes polymorphic objects by tagging them with a "$type" property that holds the
  * runtime type's short name. Registered base types decide which declared types this converter
  * handles. On read, the name (or an alias of it) is matched against loaded types assignable to the
- * declared type. On write, the object is serialized separately and merged in after the "$type"
- * property. Both directions recurse through the owning JSONService, and a SkipNext flag makes the
+ * declared type. An object without a "$type" property is read as the default sub-type registered
+ * for its declared type or the closest base of it, and is rejected if there is none. On write, the
+ * object is serialized separately and merged in after the "$type" property, which is always
+ * written. Both directions recurse through the owning JSONService, and a SkipNext flag makes the
  * next CanConvert decline so that the recursive call uses ordinary serialization.
  */
 using System;
@@ -37,6 +39,12 @@
         /// that sub-type's short Name to the candidate names.
         /// </summary>
         private ImmutableList<(Type type, string alias)> SubTypeAliases = ImmutableList<(Type type, string alias)>.Empty;
+        /// <summary>
+        /// Pairs of base type and the concrete sub-type to read when an object has no $type
+        /// property. Each base type occurs at most once.
+        /// </summary>
+        private ImmutableList<(Type baseType, Type subType)> DefaultSubTypes =
+            ImmutableList<(Type baseType, Type subType)>.Empty;
 
         /// <summary>
         /// AsyncLocal scopes the skip flag to the current async flow, so a flag set before one
@@ -65,6 +73,37 @@
         public void AddTypeAlias(Type subType, string alias)
         {
             SubTypeAliases = SubTypeAliases.Add((subType, alias));
+        }
+
+        /// <inheritdoc cref="AddDefaultSubType(Type, Type)"/>
+        public void AddDefaultSubType<TBase, TSub>() where TSub : TBase
+        {
+            AddDefaultSubType(typeof(TBase), typeof(TSub));
+        }
+
+        /// <summary>
+        /// Registers the sub-type to read when an object declared as <paramref name="baseType"/>,
+        /// or as a type between it and <paramref name="subType"/>, has no $type property.
+        /// Registering the same base type again replaces its default. This does not register the
+        /// base type for conversion; use <see cref="AddType(Type)"/> for that.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sub-type is not assignable to the base type, or is abstract.
+        /// </exception>
+        public void AddDefaultSubType(Type baseType, Type subType)
+        {
+            if (!baseType.IsAssignableFrom(subType))
+                throw new ArgumentException(
+                    $"Default sub-type ({subType.Name}) is not assignable to type ({baseType.Name}).",
+                    nameof(subType));
+            if (subType.IsAbstract)
+                throw new ArgumentException(
+                    $"Default sub-type ({subType.Name}) is abstract and cannot be created.",
+                    nameof(subType));
+
+            DefaultSubTypes = DefaultSubTypes
+                .RemoveAll(x => x.baseType == baseType)
+                .Add((baseType, subType));
         }
 
         public override bool CanConvert(Type type)
@@ -87,7 +126,14 @@
             if (jToken is not JObject jObject) throw new JsonSerializationException(
                 $"Expected a JSON object during sub-type conversion (read), but got ({jToken}).");
             if (!jObject.ContainsKey(TypeProperty))
-                throw new JsonSerializationException($"Expected $type property during sub-type conversion.");
+            {
+                // Data written before the declared type became polymorphic has no $type. Only a
+                // missing property gets the default; one that is present but null or unknown is
+                // still an error, because it points to damaged data.
+                var defaultSubType = FindDefaultSubType(type) ?? throw new JsonSerializationException(
+                    "Expected $type property during sub-type conversion.");
+                return DeserializeAs(jObject, defaultSubType);
+            }
 
             var subTypeName = jObject.Value<string>(TypeProperty);
             
@@ -112,9 +158,36 @@
                     "Type specified by $type is abstract and cannot be created during sub-type conversion.");
 
             // $type is removed so that the recursive deserialize does not treat it as a member.
-            // SkipNext keeps that call from routing the sub-type back into this converter.
             jObject.Remove(TypeProperty);
             using var reader1 = jObject.CreateReader();
+            return DeserializeAs(jObject, subType);
+        }
+
+        /// <summary>
+        /// Finds the default sub-type for a declared type, or null when no registered default fits.
+        /// </summary>
+        private Type? FindDefaultSubType(Type type)
+        {
+            Type? closestBase = null;
+            Type? defaultSubType = null;
+            foreach (var (baseType, subType) in DefaultSubTypes)
+            {
+                // A default registered for a base of the declared type may belong to a sibling
+                // branch, so it must also be assignable to the declared type itself.
+                if (!baseType.IsAssignableFrom(type) || !type.IsAssignableFrom(subType)) continue;
+                // The closest base wins. Between unrelated bases the earlier registration stays.
+                if (closestBase != null && !closestBase.IsAssignableFrom(baseType)) continue;
+
+                closestBase = baseType;
+                defaultSubType = subType;
+            }
+
+            return defaultSubType;
+        }
+
+        private object DeserializeAs(JObject jObject, Type subType)
+        {
+            // SkipNext keeps the recursive call from routing the sub-type back into this converter.
             SkipNext.Value = true;
             return JSONService.Deserialize(jObject.ToString(), subType);
         }
